When silver is short, the hero resurrection popup hands over to the missing-resources dialog, and confirming that dialog always sends a resurrection. If the hero has come back to life in the meantime, the player still pays for a resurrection that is no longer needed. Confirming the dialog should resurrect only a hero who is still dead, and otherwise send nothing. The other ways to resurrect stay as they are.

On the silver path, a balance that does not cover the price makes CheckPriceBySilver open the missing-resources popup and return false. The real work then moves into the callback, which calls Resurrect with byGold false and whatever the dialog hands back. Nothing in that callback looks at the hero. The check that the hero is dead lives only in Refresh, which, as the header comment says, closes this popup when StatusChanged reports a hero who is not dead. Closing this popup does not stop a delegate already given to another dialog, so the callback probably outlives the state it was created for.

Take a price of 500 silver and a balance of 200. The dialog opens with a shortfall of 300. If the hero is still dead on confirmation, the callback runs Resurrect(false, missing, price) with what the dialog returns, and that is right. If the hero has left HeroState.Dead while the dialog was open, the present lines make exactly the same call and a ResurrectHeroCmd is executed for a living hero. With the new lines the first case makes the same call with the same arguments, while the second returns before any command is built.

I put the check at the moment of confirmation, because only then is the answer current. Checking before the dialog opens would miss the gap, since the state can change afterwards. Closing the dialog from here when the hero revives would need a handle on it, and this call keeps none. I also considered guarding Resurrect itself, but the direct purchases start from this popup while it is open, and Refresh already closes it for a hero who is not dead. The delayed callback is the one route that escapes that rule, so the guard belongs there and the other routes keep their behaviour. The missing-crystals popup is given no callback, so the gold path has no such delay.

The state is read through a fresh AppModel.ReadUser, not through the user captured in CheckPriceBySilver, whose using block has probably ended by the time the player confirms. The read sits in its own small method so that its context is released before the command executes. A missing hero counts as not dead, which also means no command. Skipping is silent, since the resurrection popup has normally closed by then. The missing resources travel as an argument of the command, so sending nothing probably also means buying nothing; whether the dialog charges anything by itself still has to be checked. The header and the comment above the dialog call both say that the callback resurrects, so they need the new condition.

A test should open the popup with a dead hero and too little silver, keep the dialog's callback, and invoke it twice from separate setups: once with the hero still dead, expecting one command with byGold false and the returned resources, and once after the hero has revived, expecting none. The existing popup test that opens HeroResurrectPopupContext needs no change, because opening is untouched.

@@ -2,7 +2,8 @@
  * Buy-and-use popup for a hero resurrection priced by the hero's level. Refresh is rerun through
  * the hero's StatusChanged event; it closes the popup once the hero is not dead and fills Price
  * from the level table. On the silver path a short balance opens the missing-resources popup,
- * which resurrects from its callback. On the gold path it only opens the missing-crystals popup.
+ * which resurrects from its callback if the hero is still dead by then. On the gold path it only
+ * opens the missing-crystals popup.
  * Each resurrection runs ResurrectHeroCmd with a byGold flag.
  */
 using Assets.Model.Base;
@@ -72,9 +73,12 @@
           return true;
         }
 
-        // The shortfall is the price minus the user's raw resources. The callback resurrects by
-        // silver, passing the missing resources and the price that the dialog hands back.
-        AppViewModel.Dialogs.ShowMissingResourcesPopup(Resources.Substract(price, user.Resources.Raw), (missingResources, resourcesPrice) => Resurrect(false, missingResources, resourcesPrice));
+        // The shortfall is the price minus the user's raw resources. The callback resurrects a hero
+        // who is still dead by silver, passing the missing resources and the price that the dialog
+        // hands back.
+        AppViewModel.Dialogs.ShowMissingResourcesPopup(
+          Resources.Substract(price, user.Resources.Raw),
+          (missingResources, resourcesPrice) => ResurrectAfterMissingResources(missingResources, resourcesPrice));
         return false;
       }
     }
@@ -94,6 +98,26 @@
       }
     }
 
+    private void ResurrectAfterMissingResources(Resources resourcesMissing, Resources resourcesPrice)
+    {
+      // The hero may have come back to life while the missing-resources popup was open. Closing
+      // this popup does not cancel the callback, so the state is read again here.
+      if (!IsHeroDead())
+      {
+        return;
+      }
+
+      Resurrect(false, resourcesMissing, resourcesPrice);
+    }
+
+    private bool IsHeroDead()
+    {
+      using (var user = AppModel.ReadUser())
+      {
+        return user.Hero != null && user.Hero.State == HeroState.Dead;
+      }
+    }
+
     private void Resurrect(bool byGold, Resources resourcesMissing, Resources resourcesPrice)
     {
       new ResurrectHeroCmd(
